The menu tests only check the lock boundary on a fresh start, where progress is 1. Nothing checks that saved progress in "AulString" survives a restart, or that it unlocks exactly up to the saved level and no further. The level-range theory also enters levels without confirming they show as unlocked. Both should be pinned down so that lock regressions beyond level 1 are caught.

The first test starts fresh and checks the whole lock contract at one point only. "AulString" is 1, LevelButton1 shows its text and no lock, LevelButton2 shows a lock, loading LevelButton2 keeps the scene at "MainMenu" with LevelsNumber 0, and loading LevelButton1 goes to "Level1". Every other test that starts with saved progress uses StartWith(("AulString", 50)) and then calls EnterLevel. So the comparison between the saved value and each button's index is only ever exercised at 1 against 2. A mistake such as an off-by-one in that comparison, or a start-up path that resets "AulString" to 1 even when a value is saved, would pass the whole suite.

I want a theory that repeats the first test's checks at a boundary set by saved progress. With "AulString" set to n, I assert that the value is still n after start, that LevelButtonn has no lock and shows its text, and that LevelButton(n+1) is locked. Loading the locked button must leave the scene at "MainMenu" with LevelsNumber 0. Loading LevelButtonn must reach "Level"+n with LevelsNumber n. That last value rests on LevelsNumber being the level's number, which is what the first test shows for level 1 and is probably true in general. I add no LastCircle assertion here, because I only know the expected circle for the levels the existing theory lists. I choose 5, 12 and 49 so the boundary falls inside a page, on a later page, and just below the last level. Taking n = 50 would need a LevelButton51 that probably does not exist. The fresh-start Fact stays as it is, since it covers the case where nothing is saved yet.

This could be folded into the existing Fact as a loop, but a theory reports each boundary on its own and keeps the fresh-start case readable. Obj already finds objects on inactive panels, because the page test reads LevelsPanel1 while it is hidden. Buttons on later pages should therefore resolve too, and calling LoadLevel directly does not depend on which page is open.

For the second spot, LevelHandsOnLastCircleOfItsRange enters levels 9 to 50 with progress 50, but never checks that those buttons are actually unlocked. If EnterLevel reaches a level by some path that ignores the lock, the theory would still pass. A single assertion right after StartWith, that the Lock child of LevelButton+level is inactive, ties the theory to the lock state. It does not loosen the existing Scene and LastCircle checks.

As a worked example, with "AulString" at 12 a correct menu shows LevelButton12 without a lock and LevelButton13 with one. Loading 13 stays on "MainMenu" and loading 12 gives "Level12" with LevelsNumber 12. If the lock test used "less than" instead of "at most", LevelButton12 would show a lock and the second assertion would fail. A start-up that wiped progress would fail the PlayerPrefs assertion, because "AulString" would read 1.

@@ -32,6 +32,31 @@
         }
 
         [Theory]
+        [InlineData(5)]
+        [InlineData(12)]
+        [InlineData(49)]
+        public void SavedProgressUnlocksLevelsUpToItAndNoFurther(int unlocked)
+        {
+            StartWith(("AulString", unlocked));
+            // Saved progress survives the start and sets where the locks begin.
+            Assert.Equal(unlocked, PlayerPrefs.GetInt("AulString"));
+            Assert.False(Obj("LevelButton" + unlocked).transform.Find("Lock").gameObject.activeSelf);
+            Assert.True(Obj("LevelButton" + unlocked).transform.Find("Text").gameObject.activeSelf);
+            Assert.True(Obj("LevelButton" + (unlocked + 1)).transform.Find("Lock").gameObject.activeSelf);
+
+            ChallengePanelNumberString numbers = Get<ChallengePanelNumberString>("ChallengePanelNumberString");
+            Get<LoadLevels>("LevelButton" + (unlocked + 1)).LoadLevel();
+            Frames(1);
+            Assert.Equal("MainMenu", Scene);
+            Assert.Equal(0, numbers.LevelsNumber);
+
+            Get<LoadLevels>("LevelButton" + unlocked).LoadLevel();
+            Frames(1);
+            Assert.Equal("Level" + unlocked, Scene);
+            Assert.Equal(unlocked, numbers.LevelsNumber);
+        }
+
+        [Theory]
         [InlineData(9, 10)]
         [InlineData(19, 10)]
         [InlineData(25, 15)]
@@ -40,6 +65,8 @@
         public void LevelHandsOnLastCircleOfItsRange(int level, int lastCircle)
         {
             StartWith(("AulString", 50));
+            // With every level unlocked, the level's button shows no lock.
+            Assert.False(Obj("LevelButton" + level).transform.Find("Lock").gameObject.activeSelf);
             EnterLevel(level);
             Assert.Equal("Level" + level, Scene);
             Assert.Equal(lastCircle, Get<AICreator>("AICreator").LastCircle);
